The trail effect an NPC carries during its flying exit is fixed in code for ids 20100 and 21300. Giving another NPC a trail, or swapping the effect for one of these two, means a programmer has to change the script. Make this configurable per component in the Unity inspector, and keep the trails those two NPCs have today without anyone touching existing scenes or prefabs.

StarFly picks the trail with an if/else chain that compares npcid with 20100 and 21300 and instantiates a Resources prefab whose path is a literal in each branch. Any other id falls through both tests, so nothing is assigned to TuoWeiObj. The flight speeds are already public fields, so someone tuning an exit can adjust them in the inspector, but the effect that goes with the flight cannot be reached the same way. The cause is simply that data, a mapping from id to path, is written as control flow.

I move that mapping into a public array of small serializable entries, each holding an npcId and a prefabPath, and let StarFly search it. A single path field on the component would be shorter, but StarFly takes the id as an argument, so one component can serve several NPCs and the choice has to stay keyed by id. A direct GameObject reference would be more comfortable in the inspector, but its default cannot be written in code, so every existing component would lose its trail until someone assigned it by hand. Keeping Resources paths lets the field initializer carry the two current entries.

That initializer is what protects existing content. Unity leaves a field at its initial value when the saved component has no data for it, so components saved before this field exists come up with both entries. The program calls StarFly with 20100 and "tiaozou", and with 21300 and "zibao", on components it gets through GetComponent; the signature stays as it is and both calls find their entry. One consequence to remember is that once a scene or prefab is saved again, its own copy of the list wins over later changes to the defaults in code.

With 20100, the present lines load Prefabs/Role/RoleTrail/B001_Trail, and the search stops at the first entry with that same path. With an id such as 20500, the present lines create no trail at all, and neither does the default list; after adding an entry for 20500 with a valid path, that prefab is instantiated, which is impossible today without changing code. If an id is listed twice, the first entry is used and the loop breaks, so two trails are never created. An empty list just means no trails. A mistyped path still reaches Instantiate with whatever Resources.Load returns, as a missing prefab does now, and I prefer that visible failure to a silently missing effect.

A test should pin down that a fresh component yields the B001 trail for 20100 and the B013 trail for 21300, that an unlisted id yields none, that an added entry is honoured, and that the first of two entries with the same id is chosen. It is also worth opening an already saved scene in the editor to confirm that both default entries show up in the list.

@@ -25,6 +25,21 @@
     private int NpcId;
     private GameObject TuoWeiObj;
 
+    // Trail effect for one NPC id; prefabPath is relative to a Resources folder.
+    [System.Serializable]
+    public class TrailEntry
+    {
+        public int npcId;
+        public string prefabPath;
+    }
+
+    // Editable in the inspector. Components saved without this list get these defaults.
+    public TrailEntry[] trails = new TrailEntry[]
+    {
+        new TrailEntry { npcId = 20100, prefabPath = "Prefabs/Role/RoleTrail/B001_Trail" },
+        new TrailEntry { npcId = 21300, prefabPath = "Prefabs/Role/RoleTrail/B013_Trail" }
+    };
+
 	void Start () {
 
 	}
@@ -43,14 +58,14 @@
             return;
         }
         trans = playActor.moveCtrl.GetTransform();
-        // Only these two NPC ids get a trail prefab.
-        if (npcid == 20100)
+        // Only NPC ids listed in trails get a trail prefab; the first matching entry is used.
+        for (int i = 0; i < trails.Length; i++)
         {
-            TuoWeiObj = (GameObject)Instantiate(Resources.Load("Prefabs/Role/RoleTrail/B001_Trail"));
-        }
-        else if (npcid == 21300)
-        {
-             TuoWeiObj = (GameObject)Instantiate(Resources.Load("Prefabs/Role/RoleTrail/B013_Trail"));
+            if (trails[i].npcId == npcid)
+            {
+                TuoWeiObj = (GameObject)Instantiate(Resources.Load(trails[i].prefabPath));
+                break;
+            }
         }
 
         if (TuoWeiObj != null)
